The download on the item trend page can show data for an item other than the one the user chose. Saved items that share a display name are indistinguishable to it, so choosing the second one loads the first. Changing the combo box just after clicking can also redirect a running download. A download should always be for the item that was selected at the moment of the click. A name typed in without selecting an entry should still work as it does now. The off-shelf dates in label1 from an earlier item should disappear when a new download starts.

The background method decides which saved item to download by walking the rows and comparing bbName with radDropDownList1.Text. The first row that satisfies the comparison wins, and the comment beside it admits that duplicate names use only the first row. A shop can easily hold two listings with the same title, so this is an ordinary situation, and the charts then quietly describe the wrong listing.

The information needed to do better is already in the combo box. The constructor gives every entry a value made of bbid, then "[]", then updateDate. The main form, when it refills the list through SetRCB, builds its entry in the same shape and then sets SelectedIndex to 0. So the id is there for every entry added by either route, and the download simply ignores it.

There is a second cause in the same comparison. It reads the combo box text from the worker thread, once per row, some time after the click. If the user picks another entry in that window, or the main form replaces the items, the comparison follows the new text and not the choice that was clicked. Reading a control from a thread that does not own it is also something Windows Forms does not support. Both problems go away if the choice is taken in radButton5_Click, which runs on the UI thread, and handed to the worker as plain strings.

Take two rows in order, bbId 101 and bbId 202, both with bbName "连衣裙", and an entry for the second whose value is "202[]2013-07-20". With the present comparison, row 101 has the text "连衣裙" and is accepted, so 202 is never reached. With the id captured at the click, GetChosenItemId cuts the value at the separator and returns "202"; row 101 fails the id comparison and row 202 is accepted.

Now take rows 101 "连衣裙" and 303 "衬衫", with 101 selected at the click and the selection moved to 303 before the loop runs. Today the text reads "衬衫" by then, row 101 is passed over and 303 is downloaded. With the captured id "101", the first row is accepted whatever the combo box shows afterwards.

I considered comparing the name and the id together, but that would add a way to fail: if a title is updated in the database after the list was filled, the same listing would stop matching. The id alone identifies the listing, so when I have one I use only that. I also considered keeping the lookup where it is and fetching the selection through Invoke, but that still reads the selection after the click, so it would cure the thread misuse and leave the timing problem. A typed thread method called from an anonymous delegate is clearer than passing an object and casting it.

The id is not always available. Whether the combo box accepts typed text depends on its designer settings, which I still have to check, but the present comparison would honour typed text, so I keep that. If nothing is selected, if the entry's text no longer equals the text in the box, or if the value has no separator, GetChosenItemId returns null and IsChosenRow falls back to the name, using the text captured at the click. In that case two rows with one name remain ambiguous and the first still wins, which is all a bare name can offer. If an id is known but no row carries it, no row is accepted; falling back to a namesake there would bring back the very mistake I am removing.

The label belongs to the same concern. The click handler starts a new download without touching label1, so the off-shelf dates of an earlier item can stay on screen next to the new one's charts, probably whenever the new run finds no dates to report. Blanking it at the click means any text shown there afterwards comes from the current run. I leave the charts alone, because what the pages do with an empty data string would have to be checked first.

The separator is now needed in two places in this class, once to build the value and once to split it, so I give it a private constant. Its content stays "[]", since the main form writes the same two characters by itself and the entries must remain compatible. The file's opening comment says the row is found by matching the combo text, and that has to be reworded too, as does the remark on duplicate names.

A test should pin down four things: two rows with the same name and different ids, where the second is chosen and the second is accepted; a selection changed after the click, which must not alter the outcome; typed text with no selected entry, which still resolves by name; and a label that already holds dates, which is blank as soon as a new download begins. The matching itself is a small static method over a DataRow, so the first and third cases can be exercised without any network access.

@@ -1,8 +1,8 @@
 /*
  * Shows trend charts for one of the current user's saved items. The constructor fills the combo
  * box from the bbCK table in a local SQLite database and loads three local HTML chart pages, one
- * per browser. The download button starts a background thread that finds the row whose name
- * matches the combo text, fetches visitor, landing-traffic and keyword-search data over HTTP,
+ * per browser. The download button starts a background thread that finds the row of the item
+ * chosen at the click, fetches visitor, landing-traffic and keyword-search data over HTTP,
  * builds array strings from it and pushes each one to a page's setLine script through Invoke on
  * the UI thread. The thread then reads the item page for a timestamp and lists weekly dates back
  * to the stored date in label1. The three chart buttons switch which browser is visible.
@@ -38,7 +38,7 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    this.radDropDownList1.Items.Add(new Telerik.WinControls.UI.RadComboBoxItem(dt.Rows[i]["bbName"].ToString(), dt.Rows[i]["bbid"].ToString() + "[]" + dt.Rows[i]["updateDate"].ToString()));
+                    this.radDropDownList1.Items.Add(new Telerik.WinControls.UI.RadComboBoxItem(dt.Rows[i]["bbName"].ToString(), dt.Rows[i]["bbid"].ToString() + ItemValueSeparator + dt.Rows[i]["updateDate"].ToString()));
                 }
             }
             // The Set…Chart methods later call a setLine script on whatever document each browser
@@ -70,7 +70,14 @@
             // shows, and the thread restores it through Invoke when it ends.
             if (this.radButton5.Text == "下载该宝贝数数据")
             {
-                System.Threading.Thread msgDeal = new System.Threading.Thread(thread);
+                // The choice is read here, on the UI thread, so changing the combo box while the
+                // download runs cannot switch it to another item.
+                string chosenId = GetChosenItemId();
+                string chosenName = this.radDropDownList1.Text;
+                // Removes the dates of an earlier item, which would otherwise stay on screen when
+                // this download finds none.
+                this.label1.Text = string.Empty;
+                System.Threading.Thread msgDeal = new System.Threading.Thread(delegate() { thread(chosenId, chosenName); });
                 // A background thread does not keep the process alive after the form closes.
                 msgDeal.IsBackground = true;
                 msgDeal.Start();
@@ -78,7 +85,39 @@
             }
         }
 
-        private void thread()
+        /// <summary>
+        /// Stands between bbid and updateDate in the value of each combo box entry.
+        /// </summary>
+        private const string ItemValueSeparator = "[]";
+
+        /// <summary>
+        /// Returns the bbid of the selected entry, or null when no entry is selected, the text was
+        /// typed over it, or its value holds no id.
+        /// </summary>
+        private string GetChosenItemId()
+        {
+            int index = this.radDropDownList1.SelectedIndex;
+            if (index < 0 || index >= this.radDropDownList1.Items.Count) return null;
+
+            Telerik.WinControls.UI.RadComboBoxItem item = this.radDropDownList1.Items[index] as Telerik.WinControls.UI.RadComboBoxItem;
+            if (item == null || item.Value == null || item.Text != this.radDropDownList1.Text) return null;
+
+            string value = item.Value.ToString();
+            int end = value.IndexOf(ItemValueSeparator);
+            return end > 0 ? value.Substring(0, end) : null;
+        }
+
+        /// <summary>
+        /// Compares by id when one is known, because several items can share a name; otherwise the
+        /// name decides.
+        /// </summary>
+        private static bool IsChosenRow(DataRow row, string chosenId, string chosenName)
+        {
+            if (chosenId != null) return row["bbId"].ToString() == chosenId;
+            return row["bbName"].ToString() == chosenName;
+        }
+
+        private void thread(string chosenId, string chosenName)
         { 
             // This query takes updateTitleDate, not updateDate, as the start of every date range
             // below.
@@ -87,9 +126,9 @@
             {
                for (int i = 0; i < sdt.Rows.Count; i++)
                 {
-                    // Matches on the display name read from the combo box; the break after the try
-                    // stops at the first match, so duplicate names use only the first row.
-                    if (sdt.Rows[i]["bbName"].ToString() == this.radDropDownList1.Text)
+                    // Matches the choice captured at the click; the break after the try stops at
+                    // the first match, so only a name without an id can still be ambiguous.
+                    if (IsChosenRow(sdt.Rows[i], chosenId, chosenName))
                     {
                         // The three loads run one after another on this thread, and each pushes
                         // its own chart before the next starts.
